The panel tests check that the panel writes settings and that Settings.Load parses and clamps single values. Nothing checks that the panel opens on what was loaded. A load could be ignored by the panel, or a save rewritten with some values quietly reset, and no test would fail. Nothing checks that a save missing most keys loads them at their defaults rather than keeping what an earlier load left behind. I want cases that pin down these three things, because they decide whether a player's saved colours, glow, size and light choice survive between sessions.

The file drives the panel through `Game.Run` commands and reads three things back: the text `status` prints, the line stored under `PotatoPainter.Panel` in the player's custom data, and the mark that `place` puts down. The first fact starts from defaults, moves two sliders, checks the stored line, and places a painted and an etched mark. The last fact feeds hand-written lines to `Settings.Load` and checks clamping, the old glow format and the empty case.

Each of these checks covers only part of the path. The panel test never loads anything other than defaults before opening, so it cannot tell a panel that reads `Settings` from one that starts at its own defaults. The `Settings.Load` test never opens the panel. No test checks what the panel writes for a value it was given by a load and never touched.

The stored line is the only thing that outlives a session. A panel that rewrote `sz` or `gs` to a default whenever any slider moved would lose a player's choices without warning. Every current assertion would still pass, because the one line checked exactly is written from defaults plus two slider moves.

There is a smaller gap in the load test as well. It loads a full current-format line, then two older lines that name only `eh`, `es` and `eg`, then an empty one. After the empty load it asserts only `Glow` and `Light`. So nothing checks that a save naming one key leaves every other setting at its default. The test comment says `pv=x` "keeps 0.62". Together with `Light` reading true after the empty load, that suggests `Load` probably starts from defaults on every call. That is the behaviour I want pinned. Otherwise `sz=5` and `cg=1` from the line before would leak into the next load.

I will add one new fact, `PanelOpensOnWhatWasLoaded`. It stores a line where every value is away from its default and loads it: `ph=0.25;ps=0.5;pv=0.8;eh=0.5;es=0.5;gs=0.8;sz=1.5;el=0;cg=1`. Then it opens the painted panel and expects `Hue: 90°`, since 0.25 × 360 is 90, along with `Saturation: 50%`, `Brightness: 80%` and `Size: 1.50 m`, in the same layout the first fact asserts. Placing a painted mark should then give `Last.Size` of 1.5. Next it opens the etched panel and expects `Hue: 180°`, `Saturation: 50%`, `Glow: 80%` and `button Light: Off`.

After that it moves only the hue slider to 0.75 and compares the whole stored line. The expected line is `ph=0.25;ps=0.5;pv=0.8;eh=0.75;es=0.5;gs=0.8;sz=1.5;el=0;cg=1`: the loaded line with only `eh` changed. Under correct code that is what the panel writes. A panel that ignored the load would write defaults instead, for example `sz=0.5` and `el=1`, and the comparison would fail on them.

Finally the fact places an etched mark and expects `Last.Etched` true, `Last.Lit` false and no light drawn. That ties the loaded `el=0` to what actually lands in the world.

I pick the values with care. `gs=0.8` is well above 0.1, which the existing test shows gets raised to `GlowMin`. The old-format case in that test loads a glow of about 0.774 without clamping, so 0.8 should probably display as 80% unchanged. `sz=1.5` sits on the 0.05 steps the size slider snaps to, going by 1.03 showing as 1.05, so it should print as `1.50 m`. In the stored line I expect `1.5`, matching how `sz=1.05` is written. Hue and saturation at 0.5 or 0.25 are exact in float, so the displayed degrees and percents are whole numbers.

The new fact changes global state: the stored line and the static `Settings`. So everything after the load runs inside try/finally. The finally closes the menu, clears the custom data and loads again, which returns `Settings` to defaults for whichever test runs next. The throwing-panel fact already uses the same try/finally idea for its Hud.

The stored line is now read in two facts, and the key string is long. I will add a `Saved` property beside `Last` that returns `Player.m_localPlayer.m_customData["PotatoPainter.Panel"]`. The first fact's exact comparison will use it. The expected string stays character for character as it is, so no check is loosened. I prefer this to a shared set-up method, because the two facts load different things and the property is all they share.

In the load fact, right after the junk line, I will add a load of just `ph=0.25`. It should give `PaintH` 0.25. It should bring `PaintV` back to 0.62 and `Glow` to 1, although `gs=0.1` had just set it to `GlowMin`. It should bring `Size` back to 0.5 although the previous line cut it to `SizeMax`, set `Light` true although `el=0` had turned it off, and set `CutGrass` false although `cg=1` had turned it on. `PaintS` should be back at the default the first fact saves as 0.9032. I compare it to three places, because the saved line rounds to four decimals and I do not want the test to depend on how that default was produced. These are the exact defaults the first fact reads from a cleared load, where it shows size 0.50 and saves `cg=0`.

At the end of the same fact, the empty load already asserts `Glow` and `Light`. I will also assert `Size` at 0.5, `PaintV` at 0.62 and `CutGrass` false, so the empty case covers the same fields as the partial one. The older-format loads in between stay as they are. The header comment gets a sentence naming the new coverage, so it keeps describing the file accurately.

One edge remains open. If `Load` turns out to merge keys into the current values instead of starting from defaults, the partial-load assertions fail. That is the point of them, since a save from an older build that lacks newer keys should not inherit stale values. Whether `Load` resets first still has to be checked against its code. The existing `pv=x` comment makes it likely. No command, field or API beyond those the file already calls is needed, and nothing outside this file changes.

@@ -2,7 +2,10 @@
  * These tests open the mod's panel through Game's commands, move its sliders and buttons, and read
  * back what status prints, what the player's custom data holds and what the next placed mark takes
  * on. Others check that the panel stays on screen, that a panel whose build throws stays off until
- * a new Hud, and that Settings.Load reads both save formats and clamps bad values.
+ * a new Hud, and that Settings.Load reads both save formats and clamps bad values. One more opens
+ * the panel on a loaded line that differs from every default and checks that it shows those values,
+ * places marks with them and writes back unchanged whatever it did not touch. A save that names
+ * only some keys loads the rest at their defaults.
  */
 using System.Linq;
 using PotatoPainter;
@@ -17,6 +20,9 @@
     /// The implicit bool skips destroyed Paints before HasData is checked.
     /// </summary>
     private static Paint Last => Paint.Loaded.Last(p => p && p.HasData);
+
+    /// <summary>The line the panel keeps in the local player's custom data.</summary>
+    private static string Saved => Player.m_localPlayer.m_customData["PotatoPainter.Panel"];
 
     [Fact]
     public void PanelSetsTheNextMarkAndSavesIt()
@@ -34,7 +40,7 @@
         Assert.Contains("Size: 1.05 m", shown);
         // eh 0.0445 is the etched hue of 16°, since 0.0445 × 360 ≈ 16. The line is already written
         // while the menu is still open.
-        Assert.Equal("ph=0.6;ps=0.9032;pv=0.62;eh=0.0445;es=1;gs=1;sz=1.05;el=1;cg=0", Player.m_localPlayer.m_customData["PotatoPainter.Panel"]);
+        Assert.Equal("ph=0.6;ps=0.9032;pv=0.62;eh=0.0445;es=1;gs=1;sz=1.05;el=1;cg=0", Saved);
         Game.Run("menu close", "wait 0.5", "place", "wait 1");
         Assert.Equal(1.05f, Last.Size, 3);
         // 216° is a blue, so the placed colour carries more blue than red.
@@ -56,6 +62,43 @@
         Settings.Size = 2f;
         Settings.Load(Player.m_localPlayer);
         Assert.Equal(0.5f, Settings.Size);
+    }
+
+    [Fact]
+    public void PanelOpensOnWhatWasLoaded()
+    {
+        Game.Clean();
+        Player player = Player.m_localPlayer;
+        // Every value here is away from its default, so the panel can only show it if it took the load.
+        player.m_customData["PotatoPainter.Panel"] = "ph=0.25;ps=0.5;pv=0.8;eh=0.5;es=0.5;gs=0.8;sz=1.5;el=0;cg=1";
+        Settings.Load(player);
+        try
+        {
+            string shown = Game.Run("select elder_wunjo painted", "look 0 1.6 0 0.3 1.2 3.75", "menu open", "status");
+            // 0.25 × 360 gives 90°.
+            Assert.Contains("panel Painted\n  Hue: 90°\n  Saturation: 50%\n  Brightness: 80%\n  Size: 1.50 m", shown);
+            Game.Run("menu close", "wait 0.5", "place", "wait 1");
+            Assert.Equal(1.5f, Last.Size, 3);
+
+            shown = Game.Run("select elder_wunjo etched", "look 0 1.6 0 -1.2 1.2 3.75", "menu open", "status");
+            Assert.Contains("panel Etched\n  Hue: 180°\n  Saturation: 50%\n  Glow: 80%", shown);
+            Assert.Contains("button Light: Off", shown);
+            // Moving one slider rewrites the line. Every value the panel did not touch goes back
+            // as it was loaded.
+            Game.Run("slider 0 0.75");
+            Assert.Equal("ph=0.25;ps=0.5;pv=0.8;eh=0.75;es=0.5;gs=0.8;sz=1.5;el=0;cg=1", Saved);
+            Game.Run("menu close", "wait 0.5", "place", "wait 1");
+            Assert.True(Last.Etched);
+            Assert.False(Last.Lit);
+            Assert.Null(Last.Drawn.Light);
+        }
+        finally
+        {
+            Game.Run("menu close");
+            // Later tests start from the defaults again.
+            player.m_customData.Clear();
+            Settings.Load(player);
+        }
     }
 
     [Fact]
@@ -128,6 +171,16 @@
         Assert.Equal(Settings.SizeMax, Settings.Size);
         Assert.False(Settings.Light);
         Assert.True(Settings.CutGrass);
+        // A save that names only the hue loads every other value at its default, not at what the
+        // line before left.
+        player.m_customData["PotatoPainter.Panel"] = "ph=0.25";
+        Settings.Load(player);
+        Assert.Equal(0.25f, Settings.PaintH);
+        Assert.Equal(0.9032f, Settings.PaintS, 3);
+        Assert.Equal((0.62f, 1f), (Settings.PaintV, Settings.Glow));
+        Assert.Equal(0.5f, Settings.Size);
+        Assert.True(Settings.Light);
+        Assert.False(Settings.CutGrass);
         // an older save has the glow as a strength, taken off the colour's cap
         player.m_customData["PotatoPainter.Panel"] = "eh=0;es=1;eg=0.5";
         Settings.Load(player);
@@ -141,5 +194,8 @@
         Settings.Load(player);
         Assert.Equal(1f, Settings.Glow);
         Assert.True(Settings.Light);
+        Assert.Equal(0.5f, Settings.Size);
+        Assert.Equal(0.62f, Settings.PaintV);
+        Assert.False(Settings.CutGrass);
     }
 }
